Mail attachment handling is harder to follow than it needs to be. Writing a mail goes over the attachment table twice, applying the same "is this a mail item" test in two different forms, and the mail is readable only if both agree, because one pass produces the count and the other the entries. Reading attachments is wrapped in checks that can never change the outcome. Simplify both sides so the rule for what gets written lives in one place and the read loop is plain. The bytes written, their order and the decoded result must stay exactly as they are.

The writing side is where the duplication matters. doEncode first walks m_mapItems.Values with `v is MailItem` to get n, and later walks the same values again with `v as MailItem` and a null test to write each entry. The two filters are equivalent today, so the count and the entries match. But nothing ties them together except a comment saying they must match. If somebody narrows one filter, say to skip a particular kind of item, and forgets the other, the count no longer describes what follows it, and whatever reads the buffer takes too many or too few entries.

The reading side has a milder version of the same clutter. After GetUShort gives nCount, the loop sits inside `if (nCount > 0)`, although a for loop that starts at 0 and runs while i is below nCount already does nothing for a count of 0. Inside it, the freshly constructed pMailItem is tested against null, and a constructor call does not yield null. Both checks only add nesting, and they push the one condition that does matter, the test on m_nType, three levels below the line that reads the count.

For the writer I gather the MailItem values into a List once, at the point where n is computed now. The flag test, the count and the write loop then all use that list. The filter exists once, and the count is by construction the number of entries written. I need System.Collections.Generic for this, which is part of the standard library. The name n goes away, since items.Count says the same thing more clearly.

I considered using the table's own count instead, but that would be wrong whenever a value is not a MailItem: the current code deliberately leaves such values out of the count, and the table hands its values out as plain objects. I also considered sharing the test through a small predicate called from both loops. That would remove the duplicated condition but keep two passes that have to stay in step, which is the actual awkwardness. The price of the list is one short-lived allocation per encoded mail, which is negligible next to writing the mail itself.

Take a table holding items of type 101 and 205 plus one value that is not a MailItem. At present the first pass visits three values and leaves n at 2, a flag of 0 becomes 1, PutUShort receives 2, and the second pass visits the three values again and writes two entries. With the list, one pass collects two items, the flag becomes 1 under the same condition, PutUShort receives 2 and the same two entries follow in the order the table gave them. With an empty table and the flag already at 1, both forms write a count of 0 and no entries.

On the reading side, suppose the count is 3 and the types are 101, 0 and 205. Today all three are decoded, the second is dropped because its m_nType is 0, and two are added to m_mapItems. The flattened loop does precisely that. I keep the comment about zero types, because reading an item without storing it is what keeps the buffer position right, and it would be easy to "simplify" away by mistake. With a count of 0, the loop body does not run under either form.

No caller should notice any of this. The mail messages call doDecode and doEncode, and the mail window walks m_mapItems.Values; signatures, the public table and its contents all stay the same. The cast of the count to ushort is also kept, so an absurdly large table behaves as it does now. One thing to keep in mind is that the order of entries still comes from the table's enumeration, so I must not sort or otherwise rearrange the list.

A test should pin the format rather than the structure. I would encode a mail with two items and a flag of 0, decode it, and check that both items come back and the flag reads 1. A second case puts a foreign object in the table and checks that the count covers only the real items. A third feeds the reader an entry of type 0 between two valid ones, to confirm that the last one is still read correctly, and a fourth covers a set flag with a count of 0.

@@ -5,6 +5,7 @@
  * header's item flag is non-zero, storing them in an XQHashtable keyed by item type. Encoding
  * follows the same order so a MailInfo written by doEncode can be read back by doDecode.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.Mail
@@ -89,21 +90,15 @@
 				if (m_nHasItem > 0)
 				{
 					ushort nCount = DataIn.GetUShort();
-					if (nCount > 0)
+					for (ushort i = 0; i < nCount; i++)
 					{
-						for (ushort i = 0; i < nCount; i++)
+						MailItem pMailItem = new MailItem();
+						pMailItem.doDecode(DataIn);
+						// Items whose m_nType is 0 are still read, which keeps the buffer
+						// position right, but they are not stored.
+						if (pMailItem.m_nType > 0)
 						{
-							MailItem pMailItem = new MailItem();
-							if (pMailItem != null)
-							{
-								pMailItem.doDecode(DataIn);
-								// Items whose m_nType is 0 are still read, which keeps the buffer
-								// position right, but they are not stored.
-								if (pMailItem.m_nType > 0)
-								{
-									m_mapItems.Add(pMailItem.m_nType, pMailItem);
-								}
-							}
+							m_mapItems.Add(pMailItem.m_nType, pMailItem);
 						}
 					}
 				}
@@ -118,14 +113,18 @@
 	    /// </summary>
 	    public override bool doEncode(NetWriteBuffer DataOut)
 	    {
-	        int n = 0;
-	        // Counts only MailItem values, because the loop below writes only those and the count
-	        // must match them.
+	        // Only MailItem values are written. They are gathered once, so the count and the
+	        // entries below always match.
+	        List<MailItem> items = new List<MailItem>();
 	        foreach (object v in m_mapItems.Values)
 	        {
-	            if (v is MailItem) n++;
+	            MailItem item = v as MailItem;
+	            if (item != null)
+	            {
+	                items.Add(item);
+	            }
 	        }
-	        if (n > 0 && m_nHasItem == 0)
+	        if (items.Count > 0 && m_nHasItem == 0)
 	        {
 	            m_nHasItem = 1;
 	        }
@@ -135,14 +134,10 @@
 	        // takes as an empty list.
 	        if (m_nHasItem > 0)
 	        {
-	            DataOut.PutUShort((ushort)n);
-	            foreach (object v in m_mapItems.Values)
+	            DataOut.PutUShort((ushort)items.Count);
+	            foreach (MailItem item in items)
 	            {
-	                MailItem item = v as MailItem;
-	                if (item != null)
-	                {
-	                    item.doEncode(DataOut);
-	                }
+	                item.doEncode(DataOut);
 	            }
 	        }
 	        return true;
